Restoring default settings only does half the job. The settings file gets the defaults and the main window's options object is rebuilt, but nothing is compared with what was in force before. Open circuits, shared settings and template folders can therefore stay on the old values, and a reset template folder comes back the next time the options dialog opens.

Restoring defaults should take effect at once, exactly as if the user had confirmed the same values with OK, including marking open circuits as changed and keeping the current drawing style. Each designation format should get its own default, and a template folder without a default should use the usual fallback folder. The options dialog itself should behave as before.

There are two ways for a user to change every option at once, and they do very different amounts of work. EditOptions records the values in force, shows the dialog and, on OK, rebuilds the options object and compares old with new; the file's own header says this comparison decides which shared settings, circuits, projects, templates and views to refresh. MenuItemRestoreDefaults_Click calls Reset, writes the XML, builds a new UserOptions and calls _f1aeb_. It takes no snapshot, so it has nothing to compare and cannot know what to refresh.

The template folders show the effect most plainly. Before the dialog opens, the folder options are seeded from the user template directories: the project template option, for instance, takes the Path of the directory, or SharedResources._f33e6_ when there is no such directory. Restore changes the option but not the directory's Path. The next time the dialog opens, the seeding copies the old Path back over the default, so the user's reset of that folder is silently undone.

Take a user project template directory at D:\Templates and suppose the option's default is an empty string. Today Reset sets the option to empty, that goes into the settings file, and UserOptions is built with false for foldersChanged. The next EditOptions call sees a directory whose Path is still D:\Templates and puts that text back into the option. With the new code the folder snapshot is taken after seeding, so it holds D:\Templates as _f1d06_ renders it. The reset then leaves SharedResources._f33e6_ in the option, the two lists differ as long as _f1d06_ renders those folders differently, and UserOptions is told that folders changed.

A simpler case is the circuits folder. If it is D:\Circuits and the default is C:\Circuits, the present handler still passes a literal false to the constructor, although a folder has moved. Under the new lines the first entry of the list differs and the constructor receives true, which is what it already receives when the user types the same path into the dialog and confirms.

The obvious small fix is to add the missing refreshes to the restore handler. I reject it because it would be a second copy of the comparison logic, and the next option added to the OK path would be forgotten in the copy. Calling EditOptions from the handler is no good either, since it shows a dialog. What the two routes differ in is only the step that alters the options; everything before and after it should be common.

So I keep the body of EditOptions where it is, under the name ChangeOptions, and hand it that one step as a Func returning a DialogResult. EditOptions passes a lambda that shows the dialog and returns its answer. The restore handler passes a method that resets the options and returns DialogResult.OK. The existing checks on dialogResult need no change, and neither does the return value of EditOptions: cancel still ends in false and OK in true.

A snapshot class handed between several smaller methods would also work, and it may be the better shape one day. Here it would mean renaming every old value wherever it is compared, which is a lot of churn in a long method for no gain in behaviour. With a callback the locals stay locals and the comparison code stays untouched, which makes it easier to be sure that the dialog route has not moved.

One thing does shift on the dialog route. The ProgramOptionsDialog held in legacyOptions is now built directly before ShowOptionsDialog, after SaveOptions and the folder seeding rather than before them. It needs startPage, which only the dialog route has, so it belongs in the lambda. Those lines set two properties on it and nothing in them shows it, so the order probably does not matter; it is still worth checking that its constructor writes no option values.

The designation formats need care. When the fluidic, electric and common formats and frame texts all match, the dialog hides the split fields and sets sameDesignations, so that the common values are later copied over the other two. That is right for hidden fields the user could not edit, but wrong for a reset. If the defaults were F, E and C while the current three formats were all A, the copy would turn the restored values into C, C and C.

For that reason ChangeOptions takes a second argument, mergeDesignations, which is true for the dialog and false for the reset. With false, the condition falls to the branch that already serves the Shift key: all four split fields become visible and sameDesignations stays false. That also settles the visibility. Fields hidden by an earlier dialog would otherwise stay hidden when the defaults differ, because the dialog only ever hides them on a match. The next dialog hides them again if the defaults do match.

An empty default for a template folder is the other trap. The seeding never leaves the option without a fallback when no directory exists, but Reset could, and an empty path should not be handed on as a template directory. After the reset, each of the three template folder options that is null or empty therefore takes SharedResources._f33e6_, the same fallback the seeding uses. The circuit, project and library folders keep whatever default they have.

The folder comparison is now relied on by two routes, so I reduce it to one list. GetFolderOptionValues returns the six folders passed through _f1d06_ in a fixed order, and foldersChanged is simply whether the list before and the list after are not equal element by element. SequenceEqual on strings compares as the six inequality tests did, so case still counts. The one difference is that all six are evaluated even when the first already differs, which is harmless given that the snapshot evaluates all six anyway.

Users will notice that restoring now does all that OK does. The current options are saved first and a recovery file is written, the line and fill styles copied around the rebuild survive, and the database options are rebuilt from the reset lists. The header also promises refreshes of circuits and projects, so open documents probably end up flagged as changed, as they do after any OK. I see that as correct, because a reset is only a larger edit of the same options. The comment on _f1ab3_ and the header have to mention the second route.

A test should set non-default values for a circuits folder, a template folder and the designation formats, trigger the restore, and check that the shared values and the template directory follow without a restart. It should then open the dialog and check that the template folder has not gone back. A second case should start with three equal formats and defaults that differ, and expect three separate defaults. For the dialog, a cancel must still return false, and an OK with one moved folder must still report a folder change.

@@ -1,7 +1,8 @@
 /*
  * Runs the options dialog and applies what it changed, and also handles form-close persistence,
- * product-catalog import and lookups in custom symbol databases. EditOptions snapshots the current
- * settings, shows the dialog, and on OK rebuilds the user options object. It then compares the old
+ * product-catalog import and lookups in custom symbol databases. EditOptions shows the dialog and
+ * MenuItemRestoreDefaults_Click resets the options; both go through ChangeOptions, which snapshots
+ * the current settings and on OK rebuilds the user options object. It then compares the old
  * and new values to decide which shared settings, circuits, projects, templates and views to
  * refresh, and saves the result. MainFrame_FormClosed writes window, tab and layout state, removes
  * temporary files, and can start a pending installer or a restart. FindCustomDbEntry and
@@ -36,9 +37,30 @@
 		/// </summary>
 		public bool EditOptions(Form ParentDlg, ProgramOptionsDialog.OptionsTab startPage, IOption option)
 		{
+			return this.ChangeOptions(() =>
+			{
+				ProgramOptionsDialog legacyOptions = new ProgramOptionsDialog(this._f1aa9_, new MainFrame.CheckForUpdateDelegate(this._f1a79_), new MainFrame.CheckForSymbolUpdateDelegate(this.StartSymbolDownloader), this._f1b7c_, this._f11f2_, this._f1ab3_._f1ab0_.ToArray(), startPage);
+				legacyOptions.selectedTabIndex = this._f1ed1_;
+				legacyOptions.productSubsetLocked = this.productSubsetLocked;
+				return GlobalOptionsHandling.ShowOptionsDialog(ParentDlg, this._f1b7c_, this._f11f2_, this._f1ab3_, new MainFrame.CheckForUpdateDelegate(this._f1a79_), new MainFrame.CheckForSymbolUpdateDelegate(this.StartSymbolDownloader), new MainFrame.ManageCustomDesignationsDelegateDelegate(this.ManageCustomDesignations), option, MainFrame.AppName, this._f1a2e_, null, null);
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs change, which alters the values in Options.FTOptions, and applies the outcome to the
+		/// running program when it returns OK. Returns true only in that case. The options dialog
+		/// and the restoring of the defaults both come through here, so both refresh the same things.
+		/// </summary>
+		/// <param name="change">Alters the options; any result other than OK applies nothing.</param>
+		/// <param name="mergeDesignations">
+		/// True when the fluidic and electric designation values may be hidden and kept equal to the
+		/// common ones; false when each of them has to keep the value that change gives it.
+		/// </param>
+		private bool ChangeOptions(Func<DialogResult> change, bool mergeDesignations)
+		{
 			// The recovery file is written before any option is touched.
 			this.SaveRecoveryFile();
-			// These snapshots must be taken before the dialog, because after OK each is compared
+			// These snapshots must be taken before the change, because after OK each is compared
 			// against the rebuilt _f1aa9_ or the shared values to choose which refresh to run.
 			bool oldProjectOption = this._f1aa9_._f2320_;
 			string oldFluidicFormat = SharedResources._f22f5_;
@@ -56,10 +78,11 @@
 			FTCircuit.DrawingLayerSet oldCircuitSettings = SharedResources._f2584_.Clone();
 			bool oldAutoUpdate = this._f1aa9_._f259e_;
 			bool sameDesignations = false;
-			// With Shift held, all four split designation fields are shown. Otherwise they are
-			// hidden only when the fluidic, electric and common formats and frame texts all match;
-			// in every other case their Visible flags are left as they are.
-			if (ModifierKeys != Keys.Shift)
+			// With Shift held, or when the values must not be merged, all four split designation
+			// fields are shown. Otherwise they are hidden only when the fluidic, electric and common
+			// formats and frame texts all match; in every other case their Visible flags are left as
+			// they are.
+			if (mergeDesignations && ModifierKeys != Keys.Shift)
 			{
 				if (oldFluidicFormat == oldElectricFormat && oldElectricFormat == oldCommonFormat && oldFluidicFrameText == oldElectricFrameText && oldElectricFrameText == oldCommonFrameText)
 				{
@@ -79,10 +102,6 @@
 				Options.FTOptions.FrameFluidicDesignationText.Visible = true;
 				Options.FTOptions.FrameElectricDesignationText.Visible = true;
 			}
-			ProgramOptionsDialog legacyOptions = new ProgramOptionsDialog(this._f1aa9_, new MainFrame.CheckForUpdateDelegate(this._f1a79_), new MainFrame.CheckForSymbolUpdateDelegate(this.StartSymbolDownloader), this._f1b7c_, this._f11f2_, this._f1ab3_._f1ab0_.ToArray(), startPage);
-			legacyOptions.selectedTabIndex = this._f1ed1_;
-			legacyOptions.productSubsetLocked = this.productSubsetLocked;
-			DialogResult dialogResult = DialogResult.OK;
 			bool oldToolbarOption = SharedResources._f1f1a_;
 			this._f1aa9_.SaveOptions(MainFrame.RegKeyOptions, this._f1a2e_);
 			// Seeds the dialog's folder options from each user template directory's path, falling
@@ -94,14 +113,9 @@
 			Options.FTOptions.FolderLocationListsAndTables.Value = ((userTemplateDirectory != null) ? userTemplateDirectory.Path : SharedResources._f33e6_);
 			userTemplateDirectory = Options.SystemOptionsBase.ProjectTemplates.Value.GetUserTemplateDirectory();
 			Options.FTOptions.FolderLocationProjectTemplates.Value = ((userTemplateDirectory != null) ? userTemplateDirectory.Path : SharedResources._f33e6_);
-			// Both these snapshots and the later comparisons pass through _f1d06_, so the old and
-			// new folder values are compared in the same form.
-			string oldCircuitsFolder = this._f1d06_(Options.FTOptions.FolderLocationCircuits.Value);
-			string oldProjectsFolder = this._f1d06_(Options.FTOptions.FolderLocationProjects.Value);
-			string oldProjectTemplatesFolder = this._f1d06_(Options.FTOptions.FolderLocationProjectTemplates.Value);
-			string oldLibrariesFolder = this._f1d06_(Options.FTOptions.FolderLocationLibraries.Value);
-			string oldDrawingFramesFolder = this._f1d06_(Options.FTOptions.FolderLocationDrawingFrames.Value);
-			string oldListsFolder = this._f1d06_(Options.FTOptions.FolderLocationListsAndTables.Value);
+			// Taken after the seeding above, so the template folders in it are the ones really in
+			// use and not whatever the options held last.
+			string[] oldFolders = this.GetFolderOptionValues();
 			try
 			{
 				// Builds a display name for each existing layer from 1 to 255. For example, layer
@@ -118,8 +132,8 @@
 			catch
 			{
 			}
-			// This result drives both OK blocks below.
-			dialogResult = GlobalOptionsHandling.ShowOptionsDialog(ParentDlg, this._f1b7c_, this._f11f2_, this._f1ab3_, new MainFrame.CheckForUpdateDelegate(this._f1a79_), new MainFrame.CheckForSymbolUpdateDelegate(this.StartSymbolDownloader), new MainFrame.ManageCustomDesignationsDelegateDelegate(this.ManageCustomDesignations), option, MainFrame.AppName, this._f1a2e_, null, null);
+			// The dialog or the reset runs here. This result drives both OK blocks below.
+			DialogResult dialogResult = change();
 			if (dialogResult == DialogResult.OK)
 			{
 				try
@@ -182,33 +196,9 @@
 				MainFrame.UserOptions._c105_ firstStyle = this._f1aa9_._f25b4_;
 				MainFrame.UserOptions._c105_ secondStyle = this._f1aa9_._f25b5_;
 				MainFrame.UserOptions._c105_ thirdStyle = this._f1aa9_._f25b6_;
-				// Becomes true at the first folder that differs, after which the remaining checks
-				// short-circuit. The result is passed to the UserOptions constructor.
-				bool foldersChanged = false;
-				if (!foldersChanged && oldCircuitsFolder != this._f1d06_(Options.FTOptions.FolderLocationCircuits.Value))
-				{
-					foldersChanged = true;
-				}
-				if (!foldersChanged && oldProjectsFolder != this._f1d06_(Options.FTOptions.FolderLocationProjects.Value))
-				{
-					foldersChanged = true;
-				}
-				if (!foldersChanged && oldProjectTemplatesFolder != this._f1d06_(Options.FTOptions.FolderLocationProjectTemplates.Value))
-				{
-					foldersChanged = true;
-				}
-				if (!foldersChanged && oldLibrariesFolder != this._f1d06_(Options.FTOptions.FolderLocationLibraries.Value))
-				{
-					foldersChanged = true;
-				}
-				if (!foldersChanged && oldDrawingFramesFolder != this._f1d06_(Options.FTOptions.FolderLocationDrawingFrames.Value))
-				{
-					foldersChanged = true;
-				}
-				if (!foldersChanged && oldListsFolder != this._f1d06_(Options.FTOptions.FolderLocationListsAndTables.Value))
-				{
-					foldersChanged = true;
-				}
+				// True when at least one of the folders differs. The result is passed to the
+				// UserOptions constructor.
+				bool foldersChanged = !oldFolders.SequenceEqual(this.GetFolderOptionValues());
 				this._f1aa9_ = new MainFrame.UserOptions(this, MainFrame.RegKeyOptions, foldersChanged);
 				// Database options are rebuilt from the translation tables and databases chosen in
 				// the dialog.
@@ -429,6 +419,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The folder options in a fixed order, each passed through _f1d06_, so that two calls can
+		/// be compared element by element in the same form.
+		/// </summary>
+		private string[] GetFolderOptionValues()
+		{
+			return new string[]
+			{
+				this._f1d06_(Options.FTOptions.FolderLocationCircuits.Value),
+				this._f1d06_(Options.FTOptions.FolderLocationProjects.Value),
+				this._f1d06_(Options.FTOptions.FolderLocationProjectTemplates.Value),
+				this._f1d06_(Options.FTOptions.FolderLocationLibraries.Value),
+				this._f1d06_(Options.FTOptions.FolderLocationDrawingFrames.Value),
+				this._f1d06_(Options.FTOptions.FolderLocationListsAndTables.Value)
+			};
+		}
+
 		private void RefreshUnits()
 		{
 			if (this.libraryWindow == null)
@@ -454,17 +461,38 @@
 		}
 
 		/// <summary>
-		/// Restore default settings: the options the options dialog edits back to their defaults, written back as its OK
-		/// writes them (the settings file, and the main window's settings read again from the options).
+		/// Restore default settings: the options the options dialog edits back to their defaults, saved and applied to
+		/// the running program as its OK does it.
 		/// </summary>
 		private void MenuItemRestoreDefaults_Click(object sender, EventArgs e)
 		{
-			// Resetting first means the XML written next holds the defaults. The new UserOptions
-			// is built with foldersChanged set to false.
+			// The designations are not merged: the fluidic, electric and common formats each have
+			// a default of their own, which a copy of the common one would overwrite.
+			this.ChangeOptions(ResetOptionsToDefaults, false);
+		}
+
+		/// <summary>
+		/// The change behind MenuItemRestoreDefaults_Click. Always returns OK, so that ChangeOptions
+		/// applies the defaults.
+		/// </summary>
+		private static DialogResult ResetOptionsToDefaults()
+		{
 			Options.FTOptions.All.Reset();
-			GlobalOptionsHandling.SaveFTGlobalOptionsToXml(MainFrame.AppName, this._f1a2e_);
-			this._f1aa9_ = new MainFrame.UserOptions(this, MainFrame.RegKeyOptions, false);
-			this._f1aeb_();
+			// These three become the paths of the user template directories, so none of them may
+			// stay empty.
+			Options.FTOptions.FolderLocationDrawingFrames.Value = TemplateFolderOrFallback(Options.FTOptions.FolderLocationDrawingFrames.Value);
+			Options.FTOptions.FolderLocationListsAndTables.Value = TemplateFolderOrFallback(Options.FTOptions.FolderLocationListsAndTables.Value);
+			Options.FTOptions.FolderLocationProjectTemplates.Value = TemplateFolderOrFallback(Options.FTOptions.FolderLocationProjectTemplates.Value);
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns _f33e6_ for a null or empty folder, the same fallback that ChangeOptions uses for
+		/// a template kind without a user directory.
+		/// </summary>
+		private static string TemplateFolderOrFallback(string folder)
+		{
+			return string.IsNullOrEmpty(folder) ? SharedResources._f33e6_ : folder;
 		}
 
 		/// <summary>
@@ -792,7 +820,8 @@
 		/// </summary>
 		public MainFrame.UserOptions _f1aa9_;
 		/// <summary>
-		/// Rebuilt after options OK and passed to the options dialog on the next edit.
+		/// Rebuilt after options OK and after restoring defaults, and passed to the options dialog
+		/// on the next edit.
 		/// </summary>
 		public ManageDataBase.DataBaseOptions _f1ab3_;
 	}
